A gateway account keeps its key pair, mode, key hint, last credential check and cached provider settings as separate values, and nothing keeps them in step. If the key pair is swapped, the account can still claim the provider accepted it, show the old hint, or hold settings fetched with the old keys. A check can also leave its message behind from an earlier one, and a slow check can overwrite a newer one. We want the account itself to offer key replacement and check recording that leave these values consistent. Existing property access and stored columns must stay as they are.

The account is a plain bag of settable properties, yet several of them are only meaningful in relation to each other. The mode says which key-pair mode is in use, the hint is the tail of the public key, and LastVerifiedAtUtc, LastVerifiedOk and LastVerifiedMessage describe one check of one key pair. The comment on LastVerifiedMessage asks whoever writes it to write all three together, but that is only a request in prose. Nothing in the type performs it.

The more awkward case is replacing the keys. LastVerifiedOk distinguishes false from null: false means the provider rejected the pair, null means no outcome has been recorded. Once a different pair goes onto the row, the honest value is null, because nobody has checked that pair yet. Today that happens only if the calling code remembers to clear it, along with the date and the message. SettingsJson has the same trouble, since a cached probe was presumably fetched with the keys that were there at the time.

Take an account with the hint "…a1b2", LastVerifiedOk true and a cached probe. With the present properties, code that assigns new envelopes and stops there leaves the hint "…a1b2", the true flag and the old probe in place, so the row vouches for keys the provider has never seen. With a single replacement operation given the hint "…c3d4", the row ends with that hint, a null date, flag and message, and null settings. It then reads as unchecked, which is what it is.

The second example is a check. Suppose the last outcome is a rejection at 10:00 with the message "Invalid key", and a check at 10:05 succeeds without any message. Code that sets only the date and the flag leaves true sitting beside "Invalid key". If the account records the outcome itself, the message is assigned even when it is null, so the old text disappears in the same step as the flag changes.

I want these to be two methods on the entity rather than logic inside the property setters. Setters that clear other properties would be dangerous here, because the data layer probably fills this object through them when it loads a row, and the order of assignment would then decide whether a stored check survives. Plain setters stay plain, and the coupling lives in operations that callers choose. Methods also add no column, so the stored shape of the row is unchanged.

Mode belongs in the replacement operation as a required argument. It starts as "Test", and moving an account from trial keys to real ones is the very moment when both the pair and its mode change. Making the caller state the mode each time avoids a row with new keys and a leftover mode. I keep it a string, as the property is, and do not validate it, because the accepted values are the provider's business and I have no grounds for a list here.

The webhook key is different. The check concerns the key pair, and a webhook key may well outlive a key rotation, so I make it optional: omitted, the current envelope stays; given, it is replaced in the same step. Null can safely mean "keep", because WebhookSecretEncrypted is declared non-nullable and null is never a proper value for it. Changing the webhook key alone still goes through the property, and rightly leaves the recorded check untouched.

Recording also needs a rule for order. Two checks can overlap, and the one that began first may finish last. If the account already holds a check from 10:05 and a result for 10:00 arrives, today's assignments simply replace the newer outcome with the older one. The recording operation compares the two times, leaves all three values alone when the incoming one is strictly earlier, and returns false so the caller can tell. An equal time is accepted, so recording the same moment again is harmless, and with no earlier time on the row anything is accepted.

That comparison cannot protect against a check of the old pair finishing after the pair is replaced, because replacement clears the date. I considered asking for the checked envelopes as arguments, but the row already carries RowVersion as its optimistic-concurrency token. If the caller records on the same loaded instance whose keys it checked, a concurrent replacement should surface as a conflict when saving. That depends on the token being configured in the mapping, which still has to be checked, so I state the calling rule in the method's documentation.

UpdatedAtUtc needs a decision too. Replacing the keys changes the account, so that operation stamps it with the time it is given. Recording a check changes only what is known about the account and already has a date of its own, so it leaves UpdatedAtUtc alone. Both operations take their time as an argument instead of reading the clock, which keeps them deterministic and lets the caller use one timestamp for related rows. The caller is expected to pass UTC, as the property names say.

Nothing existing has to change shape. Payment and LinkedAccount each hold a GatewayAccount reference, and that keeps compiling because the type name and every property stay. Code that assigns these properties directly also behaves as before; it gains the new guarantees only once it calls the operations, and moving it over is separate work. The comments on the mode, hint, flag, message and settings should point to the operations, so the next reader finds them before writing the values by hand.

Tests should start from an account with every related value filled in. Replacing the pair must set the mode, both envelopes, the hint and UpdatedAtUtc, and null the three check values and the settings. It needs one case where the webhook envelope is kept and one where it is replaced. For recording, I would pin down a success with a null message wiping an earlier rejection text, an older time returning false with all three values intact, an equal time being accepted, and UpdatedAtUtc staying put throughout.

@@ -21,6 +21,12 @@
 /// encrypted envelopes. Only <see cref="KeyHint"/> (the last few chars
 /// of the public key) is ever echoed back, so a listing never
 /// becomes a way to exfiltrate a key.
+/// </para>
+/// <para>
+/// The key pair, its mode and hint, the last credential check and the cached
+/// settings probe belong together. Change them through
+/// <see cref="ReplaceKeyPair"/> and <see cref="RecordVerification"/>, which keep
+/// them in step; the plain setters do not.
 /// </para>
 /// </remarks>
 public class GatewayAccount
@@ -51,7 +57,8 @@
     public Guid? TenantId { get; set; }
 
     /// <summary>
-    /// Which key-pair mode of the provider this account uses.
+    /// Which key-pair mode of the provider this account uses. Describes the
+    /// stored key pair, so <see cref="ReplaceKeyPair"/> sets both at once.
     /// </summary>
     public string Mode { get; set; } = "Test";
 
@@ -69,6 +76,7 @@
 
     /// <summary>
     /// Last characters of the public key, for display only ("…a1b2").
+    /// Replaced with the key itself by <see cref="ReplaceKeyPair"/>.
     /// </summary>
     public string? KeyHint { get; set; }
 
@@ -89,17 +97,20 @@
     public DateTime? LastVerifiedAtUtc { get; set; }
     /// <summary>
     /// Null differs from false: false records that the provider rejected the key pair, while null
-    /// means no outcome has been recorded.
+    /// means no outcome has been recorded. <see cref="ReplaceKeyPair"/> returns it to null, because
+    /// an outcome says nothing about a key pair that was not the one checked.
     /// </summary>
     public bool? LastVerifiedOk { get; set; }
     /// <summary>
-    /// Describes the same check as LastVerifiedAtUtc and LastVerifiedOk. Write all three together
-    /// so the message never describes an older check than the flag.
+    /// Describes the same check as LastVerifiedAtUtc and LastVerifiedOk. Use
+    /// <see cref="RecordVerification"/> to write all three together, so the message never
+    /// describes an older check than the flag.
     /// </summary>
     public string? LastVerifiedMessage { get; set; }
 
     /// <summary>
-    /// Cached provider settings probe, as JSON.
+    /// Cached provider settings probe, as JSON. Null when there is none, which
+    /// includes the time right after <see cref="ReplaceKeyPair"/>.
     /// </summary>
     public string? SettingsJson { get; set; }
 
@@ -113,8 +124,72 @@
     /// Not nullable, so a row never assigned a value reads as default(DateTime) rather than null.
     /// </summary>
     public DateTime CreatedAtUtc { get; set; }
+    /// <summary>
+    /// Set by <see cref="ReplaceKeyPair"/>. <see cref="RecordVerification"/> leaves
+    /// it alone, since a check has its own date and changes no setting.
+    /// </summary>
     public DateTime? UpdatedAtUtc { get; set; }
 
     /// <summary>Optimistic-concurrency token.</summary>
     public byte[] RowVersion { get; set; } = [];
+
+    /// <summary>
+    /// Puts a new key pair on this account and drops what was learned with the
+    /// old one: the last credential check and the cached settings probe.
+    /// </summary>
+    /// <param name="mode">The provider mode the new pair belongs to.</param>
+    /// <param name="apiKeyEncrypted">Encrypted envelope of the new public key.</param>
+    /// <param name="apiSecretEncrypted">Encrypted envelope of the new secret key.</param>
+    /// <param name="keyHint">Last characters of the new public key, for display.</param>
+    /// <param name="replacedAtUtc">When the replacement happens, in UTC.</param>
+    /// <param name="webhookSecretEncrypted">
+    /// Encrypted envelope of a new webhook key, or null to keep the current one.
+    /// </param>
+    public void ReplaceKeyPair(
+        string mode,
+        string apiKeyEncrypted,
+        string apiSecretEncrypted,
+        string? keyHint,
+        DateTime replacedAtUtc,
+        string? webhookSecretEncrypted = null)
+    {
+        Mode = mode;
+        ApiKeyEncrypted = apiKeyEncrypted;
+        ApiSecretEncrypted = apiSecretEncrypted;
+        KeyHint = keyHint;
+        WebhookSecretEncrypted = webhookSecretEncrypted ?? WebhookSecretEncrypted;
+
+        // Nobody has checked the new pair yet, and the probe was made with the old one.
+        LastVerifiedAtUtc = null;
+        LastVerifiedOk = null;
+        LastVerifiedMessage = null;
+        SettingsJson = null;
+
+        UpdatedAtUtc = replacedAtUtc;
+    }
+
+    /// <summary>
+    /// Records the outcome of one credential check as a whole, unless a later
+    /// check is already on the row.
+    /// </summary>
+    /// <remarks>
+    /// Call this on the same loaded instance whose keys were checked, so that
+    /// <see cref="RowVersion"/> can expose a key pair replaced in the meantime.
+    /// </remarks>
+    /// <param name="accepted">Whether the provider accepted the key pair.</param>
+    /// <param name="message">What the provider said; null clears the earlier message.</param>
+    /// <param name="checkedAtUtc">When the check ran, in UTC.</param>
+    /// <returns><c>false</c> when a later check is kept and nothing changed.</returns>
+    public bool RecordVerification(bool accepted, string? message, DateTime checkedAtUtc)
+    {
+        if (LastVerifiedAtUtc is { } lastVerifiedAtUtc && checkedAtUtc < lastVerifiedAtUtc)
+        {
+            return false;
+        }
+
+        LastVerifiedAtUtc = checkedAtUtc;
+        LastVerifiedOk = accepted;
+        LastVerifiedMessage = message;
+        return true;
+    }
 }
